Saving the Schedule P screen never checks what was typed. A prior-year ELREVAN or an unused credit carryover below zero is accepted like any other amount, and text that is not a number can throw as soon as the field is entered or left. The four saved amounts should be checked when the user leaves a field and again before every save. A bad amount should be marked at its field with a reason, and the save should stop with the screen still open. Installment sale and estate or trust amounts may stay negative, and read-only fields are exempt. The scratchpad must not open after a failed save.

ValidateInputs is the gate in front of the save, but it checks nothing. It sets blnErrFlag to false and calls ClearAllErrorFlags, whose body is empty. Whatever the editors hold, validation ends with blnErrFlag false. The summary on blnErrFlag confirms this, since it names a throwing update as the only thing that sets the flag to true. The names suggest that someone meant to check fields here and to mark them, so this is where the feature belongs.

There are two kinds of bad amount. The first is a number that makes no sense for its field. The ELREVAN taken from the prior-year Schedule P and the carryover of unused credit are amounts brought forward, and I see no meaning for either below zero. The installment sale and estate or trust amounts are most likely adjustments that can go in either direction, so a blanket rule against negative values would refuse legitimate input. The sign rule therefore depends on the editor, and AllowsNegativeAmount names the two that may go below zero.

The second kind is text that is not a number at all, such as a lone minus sign. The four masked enter and leave handlers call Convert.ToDouble on any non-blank text when the mask contains "double", and Convert.ToDouble throws a FormatException for "-". Whether the mask ever lets a lone minus through still has to be checked, but these handlers should not depend on that. It also matters for the new behaviour: a failed save moves focus to the bad editor, which runs its enter handler, so the feature itself would trigger that exception.

For that reason I put the comparison with zero into IsZeroAmount, which uses double.TryParse. That overload accepts the same number styles and uses the same culture as Convert.ToDouble on a string, so "0", "0.00" and "1,250" are judged as they are now. Only unreadable text differs, because it now counts as not zero instead of throwing. In the two leave handlers the blank case and the zero case both assign the trimmed NullText, so one condition can cover both.

Take "-500" in txt_carryover_unused_crdt. Under the present lines, ValidateInputs leaves blnErrFlag false, the save goes ahead, and cmdSave_Click recalculates and reloads as if nothing were wrong. Under the new lines, GetAmountError returns "This amount cannot be less than zero.", the editor gets an error icon with that text, blnErrFlag becomes true and focus moves to the editor. The same "-500" in txt_installment_sale returns an empty string and is saved as before.

Now take "-" in txt_installment_sale, assuming its mask is a numeric one. Today, leaving the field reaches Convert.ToDouble("-") and throws. With the new lines IsZeroAmount("-") is false, the text stays as typed, and the check that runs next marks the field with "Enter a number or leave this amount blank." If the save starts from the context menu, focus may never leave the editor, so the same check has to run inside ValidateInputs as well.

Blank text has to stay valid. The enter handlers turn a zero into an empty string, so a user who only tabs into a field and then saves from the menu has "" in it. GetAmountError accepts blank, and it accepts "NaN" too, so that neither becomes a new reason to refuse a save.

Read-only editors need an exemption. The comment in the override leave handler speaks of read-only override fields, so txt_enter_ELREVAN_SchP probably becomes read-only while an override is active. The override button saves before it opens its dialog. If a negative overridden value failed validation, the user could neither type over it nor reach the dialog that removes it. Skipping ReadOnly editors avoids that dead end, and such a value is passed on as it is today.

The trap in the design is blnErrFlag itself. It would be tempting to let the per-field check call ValidateInputs with the editor's name, since a strCheckName parameter already exists. But when a failed save calls Focus on the first bad editor, the editor that had focus raises Leave. If that check reset the flag and found its own field valid, cmdSave_Click would then read false and go on to reload, wiping out the input. So AmountEditorLeave only calls CheckAmountEditor, which sets or clears one mark and never touches blnErrFlag. ValidateInputs remains the only part of validation that writes the flag, and strCheckName stays as it is.

For the mark I use an ErrorProvider. The platform already has it, and it keeps the reason next to the field. A message box on leaving a field would interrupt tabbing and take focus away, which fits badly with handlers driven by focus. SetError with an empty string clears a mark, so CheckAmountEditor handles both outcomes with one call. I turn blinking off because several fields can be marked at once.

The leave check is attached after the loop that wires the other handlers. Handlers run in the order they are attached, so the existing handler first replaces blank or zero with NullText, and the check then sees the text that will remain. The loop over GetSavedAmountEditors also keeps the leave check and the save check on the same four editors, in the same order.

Marks must not outlive the text they describe. Reset and delete both clear the editors and reload stored values, so both now call ClearAllErrorFlags first. A full validation clears every mark before it starts. The provider is disposed together with the control, after the content has been flushed to file.

The scratchpad handler saves and then tests mblnErrFlag, which is a different field from the one the save sets. With validation able to refuse a save, it would open the scratchpad on stored values that do not match the screen, so it has to read blnErrFlag. The comment in cmdSave_Click also needs correcting. It says the control is already disposed on failure, which stays true for a failed update but not for a refused amount, where the screen must stay open. Other code constructs this control without arguments and calls GetSTHelpInfo, and another part of the class calls cmdSave_Click and fnScratchPadValue; no signature changes for any of them.

A test should put "-500" into each of the four editors in turn and expect a refusal for two of them and a save for the other two. It should cover "", "NaN" and "-", and a read-only editor holding a negative value. The most important case is a failed save where a valid editor has focus and a different editor is bad: blnErrFlag must still be true afterwards, and the typed text must still be there. Someone should also look at the icon on the real layout, because a label close to the right edge of an editor could cover it. One consequence is intended: a return that already stores a negative carryover can no longer be saved from this screen until that amount is corrected.

@@ -2,10 +2,11 @@
  * Runs an input screen for California Schedule P amounts. The constructor builds captions from the
  * prior tax year, loads stored values, shares one context menu between the control and gbxCAState,
  * adds a save button and attaches focus, key, scratchpad and override handlers to each editor
- * placed directly inside gbxCAState. Saving goes through VerifyAndSaveCustomerInfo, which resets
- * blnErrFlag through ValidateInputs and writes four amounts to ca_ccorp_scheduleP through
- * XMLFormConnect. cmdSave_Click and the override handler read blnErrFlag afterwards and, only
- * while it stays false, continue on to CalculateRefundMeter and LoadStoredValues. Signals to the
+ * placed directly inside gbxCAState. Saving goes through VerifyAndSaveCustomerInfo, which checks
+ * the four saved amounts through ValidateInputs and, when all of them pass, writes them to
+ * ca_ccorp_scheduleP through XMLFormConnect. A refused amount is marked by errScheduleP, sets
+ * blnErrFlag and leaves the screen open. cmdSave_Click, the override handler and the scratchpad
+ * handler read blnErrFlag afterwards and go on only while it stays false. Signals to the
  * hosting screen travel through a global string and a named label found seven parents up, and
  * disposal flushes XMLFormConnect memory to file.
  */
@@ -31,11 +32,15 @@
         private bool mblnisDropDownShowed;
         private bool mblnErrFlag;
         /// <summary>
-        /// Set to false at the start of each validation and to true when the update throws.
-        /// cmdSave_Click and OverrideButtonClickTypeOne read it after VerifyAndSaveCustomerInfo to
-        /// decide whether to go on.
+        /// Set to false at the start of each validation and to true when an amount is refused or
+        /// the update throws. cmdSave_Click, OverrideButtonClickTypeOne and fnScratchPadValue read
+        /// it after VerifyAndSaveCustomerInfo to decide whether to go on.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Shows an icon with the reason beside each saved amount that fails its check.
+        /// </summary>
+        private ErrorProvider errScheduleP = new ErrorProvider();
         private IContainer components;
         /// <summary>
         /// Holds the tooltip that the constructor attaches to txt_enter_ELREVAN_SchP with a caption
@@ -243,6 +248,17 @@
                 }
             }
 
+            // Several fields can be marked at once, so the icons stay still instead of blinking.
+            this.errScheduleP.ContainerControl = this;
+            this.errScheduleP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Attached after the loop above, so the check sees the text that the other Leave
+            // handlers have already put back to NullText.
+            foreach (UltraMaskedEdit amountEditor in this.GetSavedAmountEditors())
+            {
+                amountEditor.Leave += AmountEditorLeave;
+            }
+
             // Flushes stored data when the control goes away. This includes the Dispose call made
             // by VerifyAndSaveCustomerInfo after a failed update.
             this.Disposed += ZALDATIAScheduleP_Disposed;
@@ -256,7 +272,9 @@
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Clears the editors and reloads from storage, so unsaved edits are dropped while
-            // stored rows stay untouched.
+            // stored rows stay untouched. The error marks describe the dropped text, so they go
+            // as well.
+            this.ClearAllErrorFlags();
             OLTSTCACCorpFiledFormsList.ClearInputScreen(this);
             this.LoadStoredValues();
         }
@@ -275,6 +293,7 @@
                 XMLFormConnect.XMLQuery("delete from ca_override where table_name='ca_ccorp_scheduleP'");
                 XMLFormConnect.XMLQuery("delete from ca_scratchpad_info where table_name='ca_ccorp_scheduleP'");
                 this.CalculateRefundMeter();
+                this.ClearAllErrorFlags();
                 OLTSTCACCorpFiledFormsList.ClearInputScreen(this);
                 this.LoadStoredValues();
             }
@@ -283,6 +302,7 @@
         private void ZALDATIAScheduleP_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            this.errScheduleP.Dispose();
         }
 
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
@@ -331,7 +351,8 @@
                         Convert.ToString(currMaskEdit.ButtonsRight[0].Tag) != "")
                     {
                         VerifyAndSaveCustomerInfo();
-                        if (!this.mblnErrFlag)
+                        // The scratchpad works from stored values, so a failed save stops here.
+                        if (!this.blnErrFlag)
                         {
                             string[] strButtonInfo = (((currMaskEdit.ButtonsRight[0].Tag).ToString()).Split(new char[] { '#' }));
                             string strFormName = strButtonInfo[0];
@@ -383,7 +404,7 @@
                 curCtrl.Appearance.BackColor = Color.LightGoldenrodYellow;
                 curCtrl.SelectAll();
 
-                if ((((curCtrl.Text).Trim()) != "") && Convert.ToDouble(curCtrl.Text) == 0)
+                if (this.IsZeroAmount(curCtrl.Text))
                 {
                     curCtrl.Text = "";
                 }
@@ -404,16 +425,9 @@
             // NullText, so "0" and "" end up looking the same.
             if (curCtrl.InputMask.IndexOf("double") != -1)
             {
-                if ((curCtrl.Text).Trim() == "")
+                if ((curCtrl.Text).Trim() == "" || this.IsZeroAmount(curCtrl.Text))
                 {
                     curCtrl.Text = curCtrl.NullText.Trim();
-                }
-                else
-                {
-                    if ((((curCtrl.Text).Trim()) != "") && Convert.ToDouble(curCtrl.Text) == 0)
-                    {
-                        curCtrl.Text = curCtrl.NullText.Trim();
-                    }
                 }
             }
         }
@@ -464,7 +478,7 @@
             curCtrl.SelectAll();
             if (((curCtrl.InputMask.IndexOf("double") != -1) && !curCtrl.ReadOnly))
             {
-                if ((((curCtrl.Text).Trim()) != "") && Convert.ToDouble(curCtrl.Text) == 0)
+                if (this.IsZeroAmount(curCtrl.Text))
                 {
                     curCtrl.Text = "";
                 }
@@ -480,16 +494,9 @@
             // whatever text they hold.
             if (((curCtrl.InputMask.IndexOf("double") != -1) && !curCtrl.ReadOnly))
             {
-                if ((curCtrl.Text).Trim() == "")
+                if ((curCtrl.Text).Trim() == "" || this.IsZeroAmount(curCtrl.Text))
                 {
                     curCtrl.Text = curCtrl.NullText.Trim();
-                }
-                else
-                {
-                    if ((((curCtrl.Text).Trim()) != "") && Convert.ToDouble(curCtrl.Text) == 0)
-                    {
-                        curCtrl.Text = curCtrl.NullText.Trim();
-                    }
                 }
             }
         }
@@ -547,8 +554,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             this.VerifyAndSaveCustomerInfo();
-            // Redisplays only after a successful update. On failure the control has already been
-            // disposed.
+            // Redisplays only after a successful update. After a refused amount the screen keeps
+            // the typed text and its error marks; after a failed update the control has already
+            // been disposed.
             if (!this.blnErrFlag)
             {
                 this.CalculateRefundMeter();
@@ -593,10 +601,107 @@
             // Cleared first so a failure from an earlier save does not block this one.
             this.blnErrFlag = false;
             this.ClearAllErrorFlags();
+
+            // Every amount is checked, so all bad fields are marked in one go.
+            UltraMaskedEdit firstInvalid = null;
+            foreach (UltraMaskedEdit amountEditor in this.GetSavedAmountEditors())
+            {
+                if (!this.CheckAmountEditor(amountEditor) && firstInvalid == null)
+                {
+                    firstInvalid = amountEditor;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                this.blnErrFlag = true;
+                // Moving the focus raises Leave on the editor that had it. AmountEditorLeave
+                // does not touch blnErrFlag, so the flag is still true for the caller.
+                firstInvalid.Focus();
+            }
         }
 
         private void ClearAllErrorFlags()
         {
+            this.errScheduleP.Clear();
+        }
+
+        /// <summary>
+        /// The four editors whose text VerifyAndSaveCustomerInfo writes to ca_ccorp_scheduleP.
+        /// </summary>
+        private UltraMaskedEdit[] GetSavedAmountEditors()
+        {
+            return new UltraMaskedEdit[]
+            {
+                this.txt_installment_sale,
+                this.txt_benifit_estate_trust,
+                this.txt_enter_ELREVAN_SchP,
+                this.txt_carryover_unused_crdt
+            };
+        }
+
+        private void AmountEditorLeave(object sender, EventArgs e)
+        {
+            // Only updates the mark of this one editor. blnErrFlag belongs to the save.
+            this.CheckAmountEditor((UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// Marks the editor when its amount is refused, removes the mark otherwise, and returns
+        /// true when the amount can be saved.
+        /// </summary>
+        private bool CheckAmountEditor(UltraMaskedEdit amountEditor)
+        {
+            string strError = this.GetAmountError(amountEditor);
+            this.errScheduleP.SetError(amountEditor, strError);
+            return strError == "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the amount is refused, or an empty string when it is accepted.
+        /// </summary>
+        private string GetAmountError(UltraMaskedEdit amountEditor)
+        {
+            // The user cannot correct a read-only amount here, and refusing it would also block
+            // the override button, which saves before it opens its dialog.
+            if (amountEditor.ReadOnly)
+            {
+                return "";
+            }
+
+            // Blank and "NaN" are not refused; the Enter handlers blank out a zero.
+            string strAmount = (amountEditor.Text).Trim();
+            if (strAmount == "" || strAmount == "NaN")
+            {
+                return "";
+            }
+
+            double dblAmount;
+            if (!double.TryParse(strAmount, out dblAmount))
+            {
+                return "Enter a number or leave this amount blank.";
+            }
+            if (dblAmount < 0 && !this.AllowsNegativeAmount(amountEditor))
+            {
+                return "This amount cannot be less than zero.";
+            }
+            return "";
+        }
+
+        private bool AllowsNegativeAmount(UltraMaskedEdit amountEditor)
+        {
+            // These two are adjustments and can go either way. The prior-year amount and the
+            // credit carryover are brought forward and cannot be below zero.
+            return amountEditor == this.txt_installment_sale
+                || amountEditor == this.txt_benifit_estate_trust;
+        }
+
+        private bool IsZeroAmount(string strAmountVal)
+        {
+            // Blank or unreadable text is not zero and does not throw, so the focus handlers
+            // leave it for the amount check to report.
+            double dblAmount;
+            return double.TryParse(strAmountVal, out dblAmount) && dblAmount == 0;
         }
 
         private double FormatAmount(string strAmountVal)
